When a dashboard form is open, nothing in the shared state says which of its items point at a widget that is not registered. SelectedItemWidgetValue gives None for such an item, and also gives None when nothing is selected, so the editor cannot tell a broken item from an empty selection, and unselected broken items go unnoticed.

Please provide an adaptive list of the open form's items whose widget cannot be found, in form order, following changes to the form and its items. It should be empty when no form is open. Existing accessors must keep their results.

SelectedItemWidgetValue binds over SelectedItemValue and hands each result to ItemWidgetResolver. That closure looks for a WidgetDef whose Id equals the item's WidgetGuid, and returns Some pair when it finds one. In every other case the answer is a constant None. Its own summary admits this: None means either that nothing is selected or that no registered widget matches.

Those two situations call for different handling. With nothing selected, an editor panel should probably stay blank. With an item selected whose widget is gone, the user needs to hear that the item is broken and perhaps remove or replace it. Today the value has already lost the distinction by the time a consumer sees it, and the only way back is to read SelectedItemValue beside it or to repeat the widget search elsewhere.

The second half of the gap is wider. The check only ever runs for the selected item, so a form can hold several items without a widget and nothing reveals them until somebody clicks each one, and even then the answer is the ambiguous None. What is missing is a statement about the whole open form.

I therefore want one more derived accessor beside the existing ones, ItemsWithoutWidgetValue, giving an adaptive FSharpList of DashboardItem. It answers the form-wide question directly, and it settles the ambiguity too: if an item is selected and appears in the list, its widget is missing; if nothing is selected, SelectedItemValue is None. One value covers both needs.

I consider changing the type of SelectedItemWidgetValue to carry three outcomes and reject it. It is a public accessor in an auto-opened module, so its consumers would have to change with it, and it would still say nothing about unselected items. A boolean companion for the selected item has the same second weakness. Leaving that accessor's result exactly as it is and only pointing its summary at the new one is the compatible choice.

The list has to come from the form's adaptive item-list field, not from a snapshot, or it would go stale as soon as the user edits the dashboard. SelectedItemLookup already obtains that field through UseFieldValue with a serialized quotation, but the call sits inline as an argument to AValModule.map, tied to ItemFinderById. A second copy of that byte array would be a poor thing to maintain, so I move the call into a static FormItemsValue on the same closure class and let both paths use it. The bytes and the type table stay exactly as they are.

FormItemsValue takes the optional form and returns a constant empty list for None. SelectedItemLookup keeps its own test that both the form and the index are present, so it still falls through to the constant None under the same conditions as now. When both are present it maps the same field through the same finder, so selection behaves as before. The nesting loses one call, which means one closing parenthesis fewer after the byte array; that is easy to get wrong and worth a careful look.

The widget search needs the same treatment. ItemWidgetResolver spells out the TryFind over Widgets.widgets itself, and the new path must agree with it precisely, otherwise an item could be reported missing while the resolver happily pairs it. I put the search in a static FindWidget on WidgetGuidMatcher and have the resolver call it, so there is a single definition of what registered means. The matcher's summary speaks of the selected item, which stops being accurate once any item may be tested, so it becomes a dashboard item.

The rest is three small closures in the style the file already follows. MissingWidgetSource receives the page form from the outer bind and maps its items; MissingWidgetFilter runs ListModule.Filter over the list; MissingWidgetMatcher says whether FindWidget returned None for one item. None of them captures anything, so each gets a shared Instance, as ItemWidgetResolver has.

Take an open form with items 3 and 7, where the widget for 3 is registered and the one for 7 is not. Under the present lines, selecting 3 gives Some of the pair, selecting 7 gives None, and clearing the selection gives None again. Afterwards those three answers are unchanged, while ItemsWithoutWidgetValue holds a list with just item 7 in all three situations, since it does not depend on the selection. If item 7 is then removed from the form, the list becomes empty.

Now take no open form. SelectedItemWidgetValue is None today and stays None. The new value is an empty list, not an option, because a consumer showing a warning only cares whether there is something to show. The header comment says that None at any step yields None downstream, which is no longer the whole truth, so it has to mention this exception. Filtering keeps the form's order, and two items that share a missing widget both appear, which is right because each is a separate thing to fix.

One limit carries over. Widgets.widgets is a static sequence and not adaptive, so the new list is recomputed when the form or its items change, not when a widget is registered later. That matches what the resolver does for the selected item, and I say so in the summary. The cost is a scan of the registered widgets per item on each recomputation, which is probably negligible at dashboard sizes. UseFieldValue is also called once more per form when the new value is in use; since the lookup already calls it afresh whenever the selected index changes, I expect that to be harmless, though it should be checked against the form library.

Other callers are not touched. The dashboard bar and the store extensions ask for WidgetRefreshKeysValue, the tree editor asks for CategoriesStateValue, and neither of those accessors is involved. The new value reads the form through PageFormValue, so it shares the existing store entry and adds no key of its own.

A test should pin down the mixed form above, checking that only item 7 is listed and that the list does not move when the selection does. It should replace an item's WidgetGuid with a registered one and see the item leave the list, then close the form and expect an empty list. It should also confirm that SelectedItemWidgetValue still gives the pair for 3 and None for 7, and that SelectedItemValue still follows changes to the item list, because both now run through the shared helpers.

@@ -4,8 +4,10 @@
  * keys with empty defaults, while derived accessors chain AValModule.bind over the page-form
  * entry. Data flows from the optional page form, through its selected index, to the matching item
  * in the form's item list, and then to the widget definition whose Id equals that item's
- * WidgetGuid. The nested FSharpFunc classes are the closures for these binds and hold what they
- * captured; a None at any step yields a constant None downstream.
+ * WidgetGuid. A second path lists every item of the open form that has no such widget definition.
+ * The nested FSharpFunc classes are the closures for these binds and hold what they captured. A
+ * None at any step yields a constant None downstream, except that the list of items without a
+ * widget is empty when no form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +89,26 @@
         
         /// <summary>
         /// Pairs the selected item with its widget definition; the result is None when nothing is
-        /// selected or when no registered widget matches.
+        /// selected or when no registered widget matches. ItemsWithoutWidgetValue tells the two
+        /// apart, since it lists the items that have no match.
         /// </summary>
         public static IAdaptiveValue<FSharpOption<Tuple<DashboardItem, WidgetDef>>> SelectedItemWidgetValue(
           IShareStore store)
         {
             return AValModule.bind<FSharpOption<DashboardItem>, FSharpOption<Tuple<DashboardItem, WidgetDef>>>(ItemWidgetResolver.Instance, SelectedItemValue(store));
+        }
+
+        /// <summary>
+        /// Items of the open page form whose WidgetGuid matches no registered widget, in form
+        /// order and regardless of the selection. It follows the form and its item list, but not
+        /// the widget registry, which is static. With no form it is an empty list.
+        /// </summary>
+        public static IAdaptiveValue<FSharpList<DashboardItem>> ItemsWithoutWidgetValue(
+          IShareStore store)
+        {
+            return AValModule.bind<FSharpOption<DashboardPageForm>, FSharpList<DashboardItem>>(
+                MissingWidgetSource.Instance,
+                (IAdaptiveValue<FSharpOption<DashboardPageForm>>)PageFormValue(store));
         }
 
         /// <summary>
@@ -174,15 +190,29 @@
                 // through to the constant None.
                 if (dashboard != null && id != null)
                 {
-                    int itemId = id.Value;
-                    DashboardPageForm pageForm = dashboard.Value;
-                    // Maps the form's adaptive item-list field through ItemFinderById, so edits to
-                    // the list also refresh the selected item. The field is chosen by a serialized
-                    // F# quotation of a function from Dashboard to its item list, converted to a
-                    // LINQ expression for UseFieldValue.
+                    // Maps the form's adaptive item list through ItemFinderById, so edits to the
+                    // list also refresh the selected item.
                     return AValModule.map<FSharpList<DashboardItem>, FSharpOption<DashboardItem>>(
-                        new ItemFinderById(itemId),
-                        pageForm.adaptiveForm.UseFieldValue<FSharpList<DashboardItem>>(
+                        new ItemFinderById(id.Value),
+                        FormItemsValue(dashboard));
+                }
+                // Reached when the form or the selected index is None.
+                return AValModule.constant<FSharpOption<DashboardItem>>((FSharpOption<DashboardItem>)null);
+            }
+
+            /// <summary>
+            /// Adaptive item list of the given page form, shared by this lookup and
+            /// MissingWidgetSource. With no form it is a constant empty list.
+            /// </summary>
+            internal static IAdaptiveValue<FSharpList<DashboardItem>> FormItemsValue(FSharpOption<DashboardPageForm> dashboard)
+            {
+                if (dashboard != null)
+                {
+                    // The field is chosen by a serialized F# quotation of a function from
+                    // Dashboard to its item list, converted to a LINQ expression for
+                    // UseFieldValue.
+                    return dashboard.Value.adaptiveForm
+                        .UseFieldValue<FSharpList<DashboardItem>>(
                             LeafExpressionConverter.QuotationToLambdaExpression<Func<global::LanriNor.Share.Dashboard.Dashboard, FSharpList<DashboardItem>>>(
                                 FSharpExpr.Cast<Func<global::LanriNor.Share.Dashboard.Dashboard, FSharpList<DashboardItem>>>(
                                     FSharpExpr.Deserialize40(typeof(Stores),
@@ -222,10 +252,10 @@
                                             0, 1, 0, 12, 12, 1, 1, 2, 8, 1, 0, 0, 0, 1, 0, 20, 30, 1, 1, 2, 10, 1, 0, 0, 0,
                                             1, 0, 20, 45, 1, 1, 2, 10, 1, 0, 0, 0, 1, 0, 20, 30, 1, 1, 2, 10, 1, 0, 0, 0,
                                             1, 0, 20, 72, 1, 1, 2, 10, 1, 0, 0, 0, 0, 0, 0
-                                        })))));
+                                        }))));
                 }
-                // Reached when the form or the selected index is None.
-                return AValModule.constant<FSharpOption<DashboardItem>>((FSharpOption<DashboardItem>)null);
+                // No form is open, so there are no items to offer.
+                return AValModule.constant<FSharpList<DashboardItem>>(FSharpList<DashboardItem>.Empty);
             }
         }
 
@@ -251,7 +281,29 @@
         }
 
         /// <summary>
-        /// Predicate closure capturing the selected item, matching a widget definition whose Id
+        /// Stateless closure shared through Instance by every ItemsWithoutWidgetValue call; it
+        /// reduces each new page form to its items without a registered widget.
+        /// </summary>
+        [Serializable]
+        internal sealed class MissingWidgetSource : FSharpFunc<FSharpOption<DashboardPageForm>, IAdaptiveValue<FSharpList<DashboardItem>>>
+        {
+            internal static readonly MissingWidgetSource Instance = new MissingWidgetSource();
+
+            internal MissingWidgetSource()
+            {
+            }
+
+            public override IAdaptiveValue<FSharpList<DashboardItem>> Invoke(FSharpOption<DashboardPageForm> dashboard)
+            {
+                // FormItemsValue already turns a missing form into an empty list.
+                return AValModule.map<FSharpList<DashboardItem>, FSharpList<DashboardItem>>(
+                    MissingWidgetFilter.Instance,
+                    SelectedItemLookup.FormItemsValue(dashboard));
+            }
+        }
+
+        /// <summary>
+        /// Predicate closure capturing a dashboard item, matching a widget definition whose Id
         /// equals the item's WidgetGuid.
         /// </summary>
         [Serializable]
@@ -270,6 +322,51 @@
                 // than reference identity.
                 return x.Id.Equals(item.WidgetGuid);
             }
+
+            /// <summary>
+            /// First registered widget for the item, or None. Both the selected-item pair and the
+            /// list of items without a widget rely on this one search.
+            /// </summary>
+            internal static FSharpOption<WidgetDef> FindWidget(DashboardItem item)
+            {
+                return SeqModule.TryFind<WidgetDef>(new WidgetGuidMatcher(item), (IEnumerable<WidgetDef>)LanriNor.Client.Widget.Widgets.widgets);
+            }
+        }
+
+        /// <summary>
+        /// Stateless predicate that holds for an item whose widget is not registered.
+        /// </summary>
+        [Serializable]
+        internal sealed class MissingWidgetMatcher : FSharpFunc<DashboardItem, bool>
+        {
+            internal static readonly MissingWidgetMatcher Instance = new MissingWidgetMatcher();
+
+            internal MissingWidgetMatcher()
+            {
+            }
+
+            public override bool Invoke(DashboardItem x)
+            {
+                return WidgetGuidMatcher.FindWidget(x) == null;
+            }
+        }
+
+        /// <summary>
+        /// Stateless closure keeping only the items without a registered widget, in list order.
+        /// </summary>
+        [Serializable]
+        internal sealed class MissingWidgetFilter : FSharpFunc<FSharpList<DashboardItem>, FSharpList<DashboardItem>>
+        {
+            internal static readonly MissingWidgetFilter Instance = new MissingWidgetFilter();
+
+            internal MissingWidgetFilter()
+            {
+            }
+
+            public override FSharpList<DashboardItem> Invoke(FSharpList<DashboardItem> items)
+            {
+                return ListModule.Filter<DashboardItem>(MissingWidgetMatcher.Instance, items);
+            }
         }
 
         /// <summary>
@@ -289,10 +386,10 @@
                 if (selectedItem != null)
                 {
                     DashboardItem i = selectedItem.Value;
-                    // Searches the static Widgets.widgets sequence. It is read once per
+                    // FindWidget searches the static Widgets.widgets sequence. It is read once per
                     // selected-item change and is not itself adaptive, so the pair is recomputed
                     // only when the selection changes.
-                    FSharpOption<WidgetDef> x1 = SeqModule.TryFind<WidgetDef>(new WidgetGuidMatcher(i), (IEnumerable<WidgetDef>)LanriNor.Client.Widget.Widgets.widgets);
+                    FSharpOption<WidgetDef> x1 = WidgetGuidMatcher.FindWidget(i);
                     // Some (item, widget) on a match; if the item's WidgetGuid matches no
                     // registered widget, the result is None even though an item is selected.
                     return AValModule.constant<FSharpOption<Tuple<DashboardItem, WidgetDef>>>(x1 != null ? FSharpOption<Tuple<DashboardItem, WidgetDef>>.Some(new Tuple<DashboardItem, WidgetDef>(i, x1.Value)) : (FSharpOption<Tuple<DashboardItem, WidgetDef>>)null);
